The go_mouse arrow toggle in the menu has a fade built in, but it never plays. Each click swaps the option texture in at once, so this toggle snaps while the fade code sits unused. The click should fade the shown option out, swap it and fade the new one in. The stored value and the saved preference should stay as they are. The fade also lets alpha drop below zero before the swap. That delays the fade-in and can leave the option invisible for an extra frame. It should bottom out cleanly at zero.

GO_Mouse carries a complete fade mechanism. There is a fading flag, an itemFade target, an Update that calls fade while the flag is set, and a fade method that lowers alpha, swaps the texture and raises alpha back to one. Nothing in these lines ever sets fading to true, though. OnMouseUp steps GameManager.go_mouse, wraps it, and then assigns item0 or item1 straight to item.guiTexture.texture. The only write to itemFade is in Start, where it captures whatever texture is already showing. So Update always sees fading as false, and every click is an instant swap. The intent is clear from the code, and the wiring is what is missing.

The fix in OnMouseUp is to stop assigning the texture directly. It should record the texture for the new value in itemFade and set fading to true, so Update hands the transition to fade. The value logic does not change: decrement or increment by the object's name, wrap past 1 to 0 and below 0 to 1. The PlayerPrefs.SetInt call under "go_mouse" also stays where it is. The key and the saved integer stay the same, so saved data and anything that checks that key behave as before. I could instead call fade once from OnMouseUp, but a single call moves alpha by only one frame's step. The method is written to be driven every frame, so the flag is the right switch.

Rapid clicks need no extra handling. If a second click lands mid-fade, itemFade simply changes. If the texture has not been swapped yet and the new target equals the texture still on screen, fade sees a match and raises alpha back toward one. Otherwise it keeps lowering and swaps to the latest target. A click that changes nothing sets itemFade to the current texture. In that case fade sees a match at once and either finishes immediately, when alpha is already at least one, or brings alpha up to one.

The second problem is in fade itself. While the texture differs, it checks color.a > 0 and then subtracts five times deltaTime with no floor, so alpha can land below zero. Only on the next call, with alpha at or below zero, does it swap the texture. The fade-in then starts from that negative value. For example, at deltaTime 0.016 the step is 0.08. Starting from 1, the thirteenth call leaves alpha at -0.04. The fourteenth swaps and raises it to 0.04, a frame later than needed and from below zero. After a hitch with deltaTime 0.1 the step is 0.5. From 0.3 alpha goes to -0.2. The next call swaps and only reaches 0.3, and a longer hitch pushes it further negative.

The new down branch computes the decremented colour first. If the result is at or below zero, it clamps alpha to exactly 0 and swaps the texture in that same call. It then writes the colour back in every case. This mirrors the existing top end, which already fixes alpha at exactly 1 to undo overshoot. In the first example the thirteenth call now yields 0, swaps, and the following match check raises alpha to 0.08 in the same call. The hitch case yields 0, then 0.5. If alpha is already zero or below when the branch runs, it still swaps, as before.

The new local colour variable in the down branch sits in a sibling block to the ones declared in the up branch, so the names do not clash. The signature of fade stays object, object, because other code may call it that way. The fade always ends with alpha at 1, which is the behaviour the method already had. Start is left alone. It still sets the texture for 0 or 1, keeps the scene texture for other stored values, and seeds itemFade from what is shown, so the first frame does not fade.

The class summary says OnMouseUp updates the texture, which will no longer be true. It should say the click starts a fade to the matching texture. The doc comment on fade should mention that alpha stops at zero and that the swap happens at that point.

A test should drive OnMouseUp from each arrow name and check four things. First, go_mouse wraps as before and "go_mouse" is saved. Second, the texture is unchanged right after the click. Third, repeated fade calls end with the expected texture, alpha exactly 1 and fading cleared. Fourth, alpha never goes below zero during the fade, even with a large frame time.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Manages the two-state menu toggle held in the static GameManager.go_mouse. Start sets the
 /// texture from the stored value, OnMouseUp moves the value by the name of the clicked arrow, wraps
-/// it between 0 and 1, updates the texture and saves it. While fading is true, Update calls fade,
-/// which lowers alpha, swaps to itemFade and raises alpha again.
+/// it between 0 and 1, starts a fade to the matching texture and saves it. While fading is true,
+/// Update calls fade, which lowers alpha to zero, swaps to itemFade and raises alpha again to one.
 /// </summary>
 [System.Serializable]
 public class GO_Mouse : UnityEngine.MonoBehaviour
@@ -55,17 +55,20 @@
 		{
 			GameManager.go_mouse = 1;
 		}
+		// Picks the texture for the new value and lets Update fade over to it instead of
+		// swapping it in at once.
 		if ( GameManager.go_mouse == 0 )
 		{
-			item.guiTexture.texture = item0;
+			itemFade = item0;
 		}
 		else
 		{
 			if ( GameManager.go_mouse == 1 )
 			{
-				item.guiTexture.texture = item1;
+				itemFade = item1;
 			}
 		}
+		fading = true;
 		// Saved under "go_mouse" after every click, even when the value did not change.
 		UnityEngine.PlayerPrefs.SetInt("go_mouse", GameManager.go_mouse);
 	}
@@ -79,8 +82,9 @@
 	}
 	
 	/// <summary>
-	/// Alpha changes by five times the frame time per call: down toward zero while the texture
-	/// differs, up toward one once it matches.
+	/// Alpha changes by five times the frame time per call: down to zero while the texture
+	/// differs, swapping the texture in the call that reaches zero, then up to one once it
+	/// matches.
 	/// </summary>
 	public void fade(object item, object fadeto)
 	{
@@ -88,17 +92,16 @@
 		UnityEngine.Texture fadeTexture = (UnityEngine.Texture)fadeto;
 		if ( fadeTexture != guiItem.texture )
 		{
-			if ( guiItem.color.a > 0 )
+			UnityEngine.Color color = guiItem.color;
+			color.a -= UnityEngine.Time.deltaTime * 5;
+			if ( color.a <= 0 )
 			{
-				UnityEngine.Color color = guiItem.color;
-				color.a -= UnityEngine.Time.deltaTime * 5;
-				guiItem.color = color;
-			}
-			else
-			{
-				// The swap waits until alpha has reached zero.
+				// Clamps at zero so the fade-in starts from fully transparent, and swaps in the
+				// same call that alpha reaches zero.
+				color.a = 0;
 				guiItem.texture = fadeTexture;
 			}
+			guiItem.color = color;
 		}
 		if ( fadeTexture == guiItem.texture )
 		{
